While the damper tracks a command, Value can run past it. An update longer than the convergence time overshoots, and with acceleration limiting on, Value arrives too fast and swings back. A value held at the MaxValue limit also keeps its old speed, so it reacts late when the command reverses. Velocity and Acceleration often describe movement that did not happen. Tracking should settle on a steady command, leave the limit at once, and report the velocity and acceleration of each tracking step or jump to the command. Driving by velocity must behave as it does today.

The trouble sits in how UpdateValue picks its step when it follows ValueCommand. It takes a deltaTime/ConvergenceTime share of the gap, may turn that into a velocity, limits the velocity, and moves. Nothing in that chain asks whether the chosen speed can still be shed before the command is reached, and nothing caps the share at the whole gap.

The share is the simplest case. With an offset of 10, a deltaTime of 0.2 and a ConvergenceTime of 0.1, the factor is 2, so an unlimited damper moves 20 and sits 10 beyond the command. The next equal update moves it 20 back. As long as MaxValue leaves room, it flips between those two points and never settles. A factor capped at 1 gives a step of 10 and lands on the command. Any update no longer than the convergence time gets the same share as before.

Acceleration limiting has a subtler version of the same fault. Take a value at rest at 0, a command of 1.5, MaxAcceleration 50, a deltaTime and ConvergenceTime of 0.1, and a max velocity and MaxValue well out of the way. Today the velocities are 5, then 10, and the value reaches 1.5 after two updates while still moving at 10. The limit only allows a change of 5 per update, so the third update carries it to 2.0, where it stops before coming back.

The cure is to bound the wanted velocity by what can still be braked. For a fixed step, braking at the limit is a falling series of velocities, each lower than the last by MaxAcceleration times deltaTime. I can find the smallest number of such steps that covers the remaining distance, and from it the starting velocity that uses exactly that distance. In the example the velocities become 5, 7.5 and 2.5, the values 0.5, 1.25 and 1.5, and the fourth update brings the velocity to zero with the value unmoved.

The familiar square root of twice the acceleration times the distance is shorter to write, but it assumes continuous time. With discrete updates it allows slightly too much speed near the end and leaves a small overshoot that depends on the frame time. Snapping the value to the command when it gets close would hide that at the price of breaking the acceleration limit. The stepwise form needs one square root and one rounding up, which is cheap enough for a per-update call.

The convergence share still applies. The braking velocity is only an upper bound on it, so a gentle tuning that never needs hard braking moves as it does now. If the share asks for less speed than the limit lets the damper shed, the damper brakes at the full limit, and that alone still fits into the remaining distance.

This guarantee has conditions. It holds for a steady command and steady update times, up to float rounding. If the command suddenly moves closer while the value is fast, or a much longer update arrives during braking, some overshoot is unavoidable unless the acceleration limit is broken. I prefer to keep the limit. A MaxAcceleration of zero is a separate case, because the step count would divide by zero. I skip the braking bound there, and the velocity then cannot change at all, which is what the present clamp yields too.

The stop at MaxValue needs its own treatment. The clamp corrects _value but leaves _velocity alone, and the next acceleration-limited update starts from that velocity. Suppose the value is pinned at 10 with a velocity of 20 and the command changes to 0, with MaxAcceleration 50, a deltaTime of 0.1 and a ConvergenceTime of 0.5. The velocity goes 15, 10, 5, 0 while the value stays at 10, and only the fifth update reaches 9.5. If the limit brings the tracked motion to rest, the first update after the reversal already gives 9.5.

I considered shortening the offset so that the damper brakes toward the limit when the command lies beyond it. That would also slow the approach to the limit in the unlimited mode, which nobody needs changed. The limit therefore stays a hard stop, and only the leftover motion is cleared. An exact landing on the limit is not cut short by the clamp, so it counts as ordinary movement.

The reported state is the other half of the work. The unlimited path moves the value without touching _velocity or _acceleration, so a step of 2 in 0.1 leaves whatever was there before. From rest it should report a velocity of 20 and an acceleration of 200. The limited path computes _acceleration before the velocity clamp, so a damper cruising at a max velocity of 5 can keep reporting 50 while its speed does not change. Deriving the acceleration from the final velocity gives 0 there. ApplyValueCommand records a velocity but leaves the acceleration stale, and the same rule fixes it. It still needs a nonzero deltaTime.

Velocity-driven mode stays apart on purpose. There _velocity is an input, so clearing it at the limit would discard what the caller asked for. I keep its movement and its stored velocity and acceleration as they are, and the limit only clears motion when the damper is tracking. The existing rule that max velocity also applies when only acceleration clamping is on stays as well, since tuned data may depend on it. That rule belongs next to the flag description.

The steering control exposes the damper's Velocity and calls both ApplyValueCommand and UpdateValue. Its public surface here keeps its signatures, but a reader of Velocity now sees real tracking speeds where an unlimited damper used to leave the old value. If both calls ever run in the same frame, the second one reports the remaining movement, which is zero, in place of the jump. They are probably alternatives, but that still has to be checked.

A jump also leaves its velocity behind. A later acceleration-limited update will start from it and has to brake it off, as happens now. Zeroing it would take away the one thing ApplyValueCommand records, so I leave that alone.

Tests should pin the value sequences above with a small tolerance: the 1.5 command that never exceeds 1.5 and ends at rest, the long update that lands on 10, and the reversal that leaves the limit on the first update. They should also check negative commands, a zero MaxAcceleration, a zero acceleration when cruising at max velocity, and that a velocity-driven damper held at the limit keeps the velocity it was given. Reported acceleration needs the tolerance too, since it is derived by subtraction and division and may differ from the limit in the last digits.

@@ -2,9 +2,10 @@
  * Moves a float value toward a commanded target over time, with its tuning held in a separate
  * serializable struct. ApplyData stores the tuning. Start then resets the live state and copies
  * the default max velocity and flags from it. Each UpdateValue closes a deltaTime/ConvergenceTime
- * share of the gap between Value and ValueCommand, optionally through acceleration and velocity
- * limits, and clamps the result to ±MaxValue. Setting Velocity switches to driving Value by
- * velocity instead. Lerp blends two snapshots, and Serialize writes only the live state.
+ * share of the gap between Value and ValueCommand, at most the whole gap, optionally through
+ * acceleration and velocity limits, and clamps the result to ±MaxValue. With the acceleration
+ * limit on, it brakes early enough to stop at the command. Setting Velocity switches to driving
+ * Value by velocity instead. Lerp blends two snapshots, and Serialize writes only the live state.
  */
 using Drasario.Serialization;
 using Unity.Mathematics;
@@ -24,6 +25,10 @@
         [DtdSerializeField] private float    _maxValue;
         [DtdSerializeField] private float    _convergenceTime;
 
+        /// <summary>
+        /// Limits speeding up and braking alike; a low value makes the damper start braking further
+        /// away from its command.
+        /// </summary>
         public float            MaxAcceleration   => _maxAcceleration;
         public float            MaxValue          => _maxValue;
         public float            ConvergenceTime   => _convergenceTime;
@@ -62,7 +67,8 @@
         private float         _valueCommand;
         /// <summary>
         /// Bit 1 enables acceleration clamping, bit 2 velocity-controlled mode and bit 4 velocity
-        /// clamping.
+        /// clamping. While tracking the command, either clamping bit makes max velocity apply, so a
+        /// zero max velocity then stops all movement.
         /// </summary>
         private BitArray      _flags;
         private float         _maxVelocity;
@@ -80,11 +86,17 @@
 
         public float            MaxVelocity            { get => _maxVelocity; set => _maxVelocity = value; }
 
+        /// <summary>
+        /// Change of velocity over the last tracking step or jump to the command. It is zero after
+        /// the value was stopped by MaxValue, and velocity-controlled updates leave it unchanged.
+        /// </summary>
         public float            Acceleration           => _acceleration;
 
         /// <summary>
+        /// While the command is tracked, this is the velocity of the last step.
         /// Setting a velocity also sets the velocity-controlled bit. It stays set until Init or
-        /// Start resets the flags, and while it is set UpdateValue ignores ValueCommand.
+        /// Start resets the flags, and while it is set UpdateValue ignores ValueCommand and keeps
+        /// the velocity as it was set.
         /// </summary>
         public float            Velocity               
         {
@@ -149,6 +161,12 @@
             _valueCommand = value;
         }
 
+        /// <summary>
+        /// Advances the value by one step, driven either by the set velocity or by the command.
+        /// With a steady command and steady step times, tracking does not run past the command; a
+        /// command that moves closer during fast motion can still be overshot, because the
+        /// acceleration limit is kept.
+        /// </summary>
         public void UpdateValue(float deltaTime)
         {
             // A zero or negative step changes nothing, which also keeps the divisions by deltaTime
@@ -156,54 +174,36 @@
             if (deltaTime > 0)
             {
                 var newValue = _value;
-                // Example: offset 10, deltaTime 0.1 and ConvergenceTime 0.5 give a step of 2, a
-                // fifth of the gap. A zero convergence time covers the whole gap in one update.
-                var newValueOfset = ConvergenceTime != 0f ? ValueOffset * (deltaTime / ConvergenceTime) : ValueOffset;
                 if (IsVelocityControlled)
                 {
                     newValue += _velocity * deltaTime;
                 }
                 else 
                 {
-                    var isAccelerationClamped = IsAccelerationClamped;
-                    var isValueClamped = IsVelocityClamped || isAccelerationClamped;
-                    if (isValueClamped)
-                    {
-                        // The velocity that would cover this step exactly, e.g. 2 / 0.1 = 20.
-                        var velocity = newValueOfset / deltaTime;
-                        if (IsAccelerationClamped)
-                        {
-                            // Example: _velocity 0, target velocity 20 and deltaTime 0.1 give
-                            // acceleration 200. With MaxAcceleration 50 it clamps to 50, so
-                            // velocity becomes 0 + 50 × 0.1 = 5.
-                            var acceleration = (velocity - _velocity) / deltaTime;
-                            _acceleration = Mathf.Clamp(acceleration, -MaxAcceleration, MaxAcceleration);
-                            velocity = _velocity + _acceleration * deltaTime;
-                        }
-                        // This clamp also runs when only acceleration clamping is on, so a zero
-                        // max velocity then stops all movement; the result persists in _velocity
-                        // for the next update.
-                        _velocity = Mathf.Clamp(velocity, -_maxVelocity, _maxVelocity);
-                        newValue += _velocity * deltaTime;
-                    }
-                    else
-                    {
-                        // This path leaves _velocity and _acceleration unchanged.
-                        newValue += newValueOfset;
-                    }
+                    newValue += TrackCommand(deltaTime);
                 }
                 // Runs in every mode, including velocity-controlled.
                 _value = Mathf.Clamp(newValue, -MaxValue, MaxValue);
-            }
-        }
-
-        /// <summary>
-        /// Jumps straight to the command and records the velocity that jump implies; deltaTime must
-        /// be nonzero.
+                // The limit is a hard stop. Without this reset a tracked value would have to shed
+                // its old velocity before it could leave the limit again. A velocity set from
+                // outside is an input and stays.
+                if (!IsVelocityControlled && _value != newValue)
+                {
+                    _acceleration = 0f;
+                    _velocity = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the command and records the velocity and acceleration that jump
+        /// implies; deltaTime must be nonzero.
         /// </summary>
         public void ApplyValueCommand(float deltaTime)
         {
-            _velocity = ValueOffset / deltaTime;
+            var velocity = ValueOffset / deltaTime;
+            _acceleration = (velocity - _velocity) / deltaTime;
+            _velocity = velocity;
             _value = _valueCommand;
         }
 
@@ -231,5 +231,66 @@
             _flags = ratio >= 1 ? valueDamper2._flags : valueDamper1._flags;
 
         }
+
+        /// <summary>
+        /// Returns the distance to move toward the command in this step and records the velocity
+        /// and acceleration of that movement.
+        /// </summary>
+        private float TrackCommand(float deltaTime)
+        {
+            var step = GetConvergenceStep(deltaTime);
+            // The velocity that would cover this step exactly, e.g. 2 / 0.1 = 20.
+            var velocity = step / deltaTime;
+            if (IsVelocityClamped || IsAccelerationClamped)
+            {
+                velocity = LimitVelocity(velocity, deltaTime);
+                step = velocity * deltaTime;
+            }
+            // Taken from the final velocity, so cruising at max velocity gives zero.
+            _acceleration = (velocity - _velocity) / deltaTime;
+            _velocity = velocity;
+            return step;
+        }
+
+        /// <summary>
+        /// Example: offset 10, deltaTime 0.1 and ConvergenceTime 0.5 give a step of 2, a fifth of
+        /// the gap. A zero convergence time, or one shorter than the step, covers the whole gap.
+        /// </summary>
+        private float GetConvergenceStep(float deltaTime)
+        {
+            return ConvergenceTime != 0f ? ValueOffset * Mathf.Min(deltaTime / ConvergenceTime, 1f) : ValueOffset;
+        }
+
+        private float LimitVelocity(float velocity, float deltaTime)
+        {
+            if (IsAccelerationClamped)
+            {
+                // Example: MaxAcceleration 50 and deltaTime 0.1 allow a change of 5 per step, so
+                // from rest a target velocity of 20 becomes 5.
+                var maxVelocityChange = MaxAcceleration * deltaTime;
+                // Without any acceleration there is no braking to plan for; the velocity just stays.
+                if (maxVelocityChange > 0f)
+                {
+                    var brakingVelocity = GetBrakingVelocity(Mathf.Abs(ValueOffset), maxVelocityChange, deltaTime);
+                    velocity = Mathf.Clamp(velocity, -brakingVelocity, brakingVelocity);
+                }
+                velocity = _velocity + Mathf.Clamp(velocity - _velocity, -maxVelocityChange, maxVelocityChange);
+            }
+            return Mathf.Clamp(velocity, -_maxVelocity, _maxVelocity);
+        }
+
+        /// <summary>
+        /// Highest velocity for this step from which braking by maxVelocityChange in every later
+        /// step ends exactly at the given distance.
+        /// </summary>
+        private static float GetBrakingVelocity(float distance, float maxVelocityChange, float deltaTime)
+        {
+            // n steps cover at most maxVelocityChange × deltaTime × n(n + 1) / 2; this is the
+            // smallest n that reaches the distance. Example: distance 1, change 5 and deltaTime 0.1
+            // need 2 steps, at 7.5 and 2.5.
+            var stepRatio = 8f * distance / (maxVelocityChange * deltaTime);
+            var stepCount = Mathf.Max(1f, Mathf.Ceil((Mathf.Sqrt(1f + stepRatio) - 1f) * 0.5f));
+            return distance / (stepCount * deltaTime) + maxVelocityChange * (stepCount - 1f) * 0.5f;
+        }
     }
 }
